InventoryCell draws the equipment layout twice, once for an owned item and once from plain values, and does the same with the seal layout. A change to gems, hints or badges has to be repeated by hand, and the copies have already drifted: the equipment overview always handles exactly five stars, whatever the cell holds, so a sixth star keeps its last state.

Each layout should be drawn in one place for both routes, with the overview following the cell's real number of stars. Everything else a cell shows, and the public methods, should stay the same.

InventoryCell has two layouts and two ways into each. An owned Equipment goes through ShowEquip or ShowSeal, while plain numbers go through ShowEquipmentOverview or ShowSealOverview. Each of these four methods sets the widgets by itself, so the rules for one layout live in two bodies that only agree as long as somebody keeps them aligned.

The gem sockets show the cost best. Four statements per socket, three sockets, two methods: the same rule is spelled out six times. A negative id hides the parent, zero leaves the parent visible with the image off, and a positive id loads an icon. A new socket state would need six identical changes, and missing one would only show on whichever screens use that route.

The stars show that drift is not just a theory. ShowEquip loops to equipStars.Length, but the overview loops to a literal 5. With fewer than five entries the overview indexes past the end of the array. With more than five it never touches the extra ones, and since a cell can be drawn repeatedly, those keep whatever the previous draw left there.

Take a cell with six star objects. ShowEquip with Star 6 lights indices 0 to 5. If the same cell then gets ShowEquipmentOverview with star 2, the present loop lights 0 and 1, switches off 2, 3 and 4, and leaves index 5 lit, so the player sees three stars on a two-star item. With the loop bound taken from the array, index 5 is switched off as well and two stars remain. For a cell with exactly five stars, which is probably what the prefabs have, both bounds give the same picture.

My plan is one private method per layout, DrawEquipment and DrawSeal, both taking plain values. The existing overview bodies already work on plain values, so they become the shared bodies, and the four entry methods shrink to translating their input. I prefer this to building a temporary Equipment for the overviews, because that would depend on how Equipment is constructed and on what its other members expect, which is none of this cell's business.

The other obvious route is to have ShowEquip call ShowEquipmentOverview directly. That does not work cleanly, because the two differ on purpose in a few spots. The overview keeps the star group visible at zero stars, while ShowEquip hides it. The overview writes equipName and ShowEquip does not. ShowEquip refreshes the selection marker and the equipment overview leaves it alone. Folding one into the other would quietly change one of them.

So those differences stay with the callers. DrawEquipment takes showStarGroup: the overview passes true and ShowEquip passes equip.Star > 0. The name label is handled in ShowEquipmentOverview after the shared drawing, with the same null check and the same lookup in ClothesInfo.mapInfo. ShowEquip still calls RefreshSelected(selected) itself. For an item with star 0, the overview therefore still shows the group with every star off, and ShowEquip still hides the group.

The level-up hint needs some care. The two routes compute the cap with different overloads of DataHelper.EquipmentLevelMax, one from level, quality and totalExp and the other from the Equipment itself. I have no basis for assuming they always agree, so each caller keeps its own overload and passes down only the resulting canLevelUp flag. Today the cap is only computed when the hint object is assigned; putting the null check first in that expression keeps it so, and a cell without a hint never triggers the lookup.

For the seal layout the two bodies match apart from the cap overload and the selection, where the overview always passes false. DrawSeal therefore needs just canLevelUp and selected besides the values. An enchant level of 0 still hides the badge frame without rewriting its text, and an enchant level of 4 still gives +4. The requirement that sealLevel and sealEnchantLevel be assigned moves along with the shared body, and its comment stays true there.

The gem rule goes into a small DrawGemSocket that takes the image and the id. With ids 0, -1 and 301, the present lines show an empty first socket, hide the second frame, and put the icon for 301 in the third. The helper runs the same three statements for each image, so the result is identical. I keep the three explicit calls under the existing length check instead of looping over the array, because there are exactly three gem values to hand over.

Callers need no change. The shop and gift cells pass arguments to the overviews by position, and the event rewards cell relies on the default gem values of -1, so both public signatures, including the capitalised Geme1 to Geme3 names, stay exactly as they are. ShowEquip and ShowSeal also keep their signatures, which leaves Show alone.

One point to check at compile time is the type of PerHeroId and SealEnchantLevel on Equipment. The shared methods take them as int. The overviews already describe the same quantities as int, so that is probably right, and the compiler will object at once if it is not. The level, quality, star and gem members already go into the int parameters of the overview from the gift cell, so they are safe.

There are a few small shifts in order: the equipment name, for one, is now written after the hero tag instead of before it, and so is the selection marker in ShowEquip. These are independent widgets, so the finished cell looks the same. An equipId missing from mapInfo would still fail when a name label is assigned; only the tag would already have been drawn by then. The comments on the star array and at the top of the class also have to follow, since the five-entry requirement disappears.

A test should draw the same values through both routes on one cell and compare the active states, for an equipment item with gems 0, -1 and a positive id, and for a seal with enchant levels 0 and 4. It should also pin the intended differences: star 0 leaves the group on in the overview and off in ShowEquip, and the equipment overview leaves the selection marker alone. The last case is the six-star cell, drawn with six stars and then with two through the overview, expecting index 5 to be off.

@@ -1,9 +1,10 @@
 /*
  * Draws one inventory slot in one of two layouts. The equipment layout has a level, a star row,
  * three gem sockets and a hero tag; the seal layout has its own level label and an enchant badge.
- * Show picks the layout from the item's type, while the two Overview methods draw the same layouts
- * from plain values. Each layout switches off the other's widgets because one cell can show either
- * kind in turn, and optional references are null-checked.
+ * Show picks the layout from the item's type, while the two Overview methods take plain values. Both
+ * routes end in DrawEquipment or DrawSeal, so each layout is drawn in one place. Each layout
+ * switches off the other's widgets because one cell can show either kind in turn, and optional
+ * references are null-checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
 	public TextMeshProUGUI sealLevel; // dùng cho ngọc rồng
 	public GameObject equipGroupStar;
 	/// <summary>
-	/// ShowEquipmentOverview toggles indices 0 to 4 directly, so it needs at least five entries;
-	/// ShowEquip follows the array length.
+	/// The equipment layout lights the first entries up to the star count and switches off the rest,
+	/// however many the cell has.
 	/// </summary>
 	public GameObject[] equipStars;
 	public GameObject objHintLevelUp; // trang bị đủ cấp cường hóa, nâng cấp nhắc
@@ -50,6 +51,25 @@
 	/// </summary>
 	public void ShowEquipmentOverview(int equipId, int level, int quality, int star, int Geme1 = -1, int Geme2 = -1, int Geme3 = -1, int totalExp = 0, int perHeroId = 0, int ownerId = 0)
 	{
+		// The upgrade hint shows only while the level is below the cap that EquipmentLevelMax
+		// derives from level, quality and totalExp.
+		var canLevelUp = objHintLevelUp != null && level < DataHelper.EquipmentLevelMax(level, quality, totalExp);
+		// Unlike ShowEquip, the star group stays visible even at zero stars.
+		DrawEquipment(equipId, level, quality, star, true, canLevelUp, Geme1, Geme2, Geme3, perHeroId, ownerId);
+
+		if (equipName != null)
+		{
+			// equipId must be a key in ClothesInfo.mapInfo whenever a name label is assigned.
+			UIHelper.SetEquipmentName(equipName, ClothesInfo.mapInfo[equipId], quality);
+		}
+	}
+
+	/// <summary>
+	/// Draws the equipment layout for both routes. The name label and the selection marker are left
+	/// to the callers, which treat them differently.
+	/// </summary>
+	void DrawEquipment(int equipId, int level, int quality, int star, bool showStarGroup, bool canLevelUp, int geme1, int geme2, int geme3, int perHeroId, int ownerId)
+	{
 		equipIcon.sprite = UIHelper.GetEquipmentIcon(equipId);
 		equipBorder.sprite = UIHelper.GetEquipmentBorder(quality);
 		if (sealLevel != null)
@@ -63,43 +83,23 @@
 
 		equipLevel.gameObject.SetActive(true);
 		equipLevel.text = level.ToString();
-		equipGroupStar.SetActive(true);
-		// Unlike ShowEquip, the star group stays visible even at zero stars; with star = 3,
-		// indices 0 to 2 light and 3 and 4 stay off.
-		for (var i = 0; i < 5; i++)
+		equipGroupStar.SetActive(showStarGroup);
+		// With star = 3, indices 0 to 2 light and every later one is switched off.
+		for (var i = 0; i < equipStars.Length; i++)
 		{
 			equipStars[i].SetActive(i < star);
 		}
 
 		if (objHintSealLevelUp != null)
 			objHintSealLevelUp.SetActive(false);
-		// The upgrade hint shows only while the level is below the cap that EquipmentLevelMax
-		// derives from level, quality and totalExp.
 		if (objHintLevelUp != null)
-			objHintLevelUp.SetActive(level < DataHelper.EquipmentLevelMax(level, quality, totalExp));
+			objHintLevelUp.SetActive(canLevelUp);
 		// show gems
 		if (equipGems.Length > 0)
 		{
-			// The parent is the socket frame and the image itself is the gem, so an id of 0 leaves
-			// an empty visible socket.
-			equipGems[0].transform.parent.gameObject.SetActive(Geme1 >= 0);
-			equipGems[0].transform.gameObject.SetActive(Geme1 > 0);
-			if (Geme1 > 0)
-				equipGems[0].sprite = UIHelper.GetGemIcon(Geme1);
-			equipGems[1].transform.parent.gameObject.SetActive(Geme2 >= 0);
-			equipGems[1].transform.gameObject.SetActive(Geme2 > 0);
-			if (Geme2 > 0)
-				equipGems[1].sprite = UIHelper.GetGemIcon(Geme2);
-			equipGems[2].transform.parent.gameObject.SetActive(Geme3 >= 0);
-			equipGems[2].transform.gameObject.SetActive(Geme3 > 0);
-			if (Geme3 > 0)
-				equipGems[2].sprite = UIHelper.GetGemIcon(Geme3);
-		}
-
-		if (equipName != null)
-		{
-			// equipId must be a key in ClothesInfo.mapInfo whenever a name label is assigned.
-			UIHelper.SetEquipmentName(equipName, ClothesInfo.mapInfo[equipId], quality);
+			DrawGemSocket(equipGems[0], geme1);
+			DrawGemSocket(equipGems[1], geme2);
+			DrawGemSocket(equipGems[2], geme3);
 		}
 
 		if (objPerEquip != null)
@@ -118,6 +118,15 @@
 	// dùng riêng cho ngọc rồng
 	public void ShowSealOverview(int type, int level, int quality, int totalExp, int enchantLevel)
 	{
+		var canLevelUp = objHintSealLevelUp != null && level < DataHelper.EquipmentLevelMax(level, quality, totalExp);
+		DrawSeal(type, level, quality, enchantLevel, canLevelUp, false);
+	}
+
+	/// <summary>
+	/// Draws the seal layout for both routes, including the selection marker.
+	/// </summary>
+	void DrawSeal(int type, int level, int quality, int enchantLevel, bool canLevelUp, bool selected)
+	{
 		// sealLevel and sealEnchantLevel are used without null checks, so cells that show seals
 		// must have both assigned.
 		if (equipLevel != null)
@@ -133,7 +142,7 @@
 		if (objHintLevelUp != null)
 			objHintLevelUp.SetActive(false);
 		if (objHintSealLevelUp != null)
-			objHintSealLevelUp.SetActive(level < DataHelper.EquipmentLevelMax(level, quality, totalExp));
+			objHintSealLevelUp.SetActive(canLevelUp);
 		// The badge frame hides at enchant level 0, and its text is only rewritten above 0, so old
 		// text may remain under the hidden frame.
 		sealEnchantLevel.transform.parent.gameObject.SetActive(enchantLevel > 0);
@@ -142,7 +151,7 @@
 			sealEnchantLevel.text = string.Format("+{0}", enchantLevel);
 		}
 
-		RefreshSelected(false);
+		RefreshSelected(selected);
 		if (equipGems.Length > 0)
 		{
 			for (var i = 0; i < equipGems.Length; i++)
@@ -181,97 +190,26 @@
 
 	void ShowEquip(Equipment equip, bool selected, int ownerId = 0) // ownerId: chủ sở hữu để so sánh với tag pecular và hiển thị tag khi nào hero megre tag cho mình
 	{
-		if (sealLevel != null)
-		{
-			sealLevel.gameObject.SetActive(false);
-		}
-		if (sealEnchantLevel != null)
-		{
-			sealEnchantLevel.transform.parent.gameObject.SetActive(false);
-		}
-		equipLevel.gameObject.SetActive(true);
-		equipLevel.text = equip.Level.ToString();
-
-		this.equipBorder.sprite = UIHelper.GetEquipmentBorder(equip.Quality);
-		this.equipIcon.sprite = UIHelper.GetEquipmentIcon(equip.ItemType);
-		// Here the star group hides at zero stars, and the loop covers every star object present.
-		this.equipGroupStar.SetActive(equip.Star > 0);
-
-		for (var i = 0; i < equipStars.Length; i++)
-			this.equipStars[i].SetActive(i < equip.Star);
-
-		if (objHintSealLevelUp != null)
-			objHintSealLevelUp.SetActive(false);
-		if (objHintLevelUp != null)
-			objHintLevelUp.SetActive(equip.Level < DataHelper.EquipmentLevelMax(equip));
-		if (equipGems.Length > 0)
-		{
-			equipGems[0].transform.parent.gameObject.SetActive(equip.Geme1 >= 0);
-			equipGems[0].transform.gameObject.SetActive(equip.Geme1 > 0);
-			if (equip.Geme1 > 0)
-				equipGems[0].sprite = UIHelper.GetGemIcon(equip.Geme1);
-			equipGems[1].transform.parent.gameObject.SetActive(equip.Geme2 >= 0);
-			equipGems[1].transform.gameObject.SetActive(equip.Geme2 > 0);
-			if (equip.Geme2 > 0)
-				equipGems[1].sprite = UIHelper.GetGemIcon(equip.Geme2);
-			equipGems[2].transform.parent.gameObject.SetActive(equip.Geme3 >= 0);
-			equipGems[2].transform.gameObject.SetActive(equip.Geme3 > 0);
-			if (equip.Geme3 > 0)
-				equipGems[2].sprite = UIHelper.GetGemIcon(equip.Geme3);
-		}
-
+		var canLevelUp = objHintLevelUp != null && equip.Level < DataHelper.EquipmentLevelMax(equip);
+		// Here the star group hides at zero stars.
+		DrawEquipment(equip.ItemType, equip.Level, equip.Quality, equip.Star, equip.Star > 0, canLevelUp, equip.Geme1, equip.Geme2, equip.Geme3, equip.PerHeroId, ownerId);
 		RefreshSelected(selected);
-
-		if (objPerEquip != null)
-		{
-			objPerEquip.SetActive(equip.PerHeroId > 0);
-			if (objPerEquipHeroActive != null)
-			{
-				objPerEquipHeroActive.SetActive(equip.PerHeroId > 0 && ownerId == equip.PerHeroId);
-			}
-		}
 	}
 
 	void ShowSeal(Equipment equip, bool selected, int ownerId = 0)
 	{
-		if (equipLevel != null)
-		{
-			equipLevel.gameObject.SetActive(false);
-		}
-		sealLevel.gameObject.SetActive(true);
-		sealLevel.text = equip.Level.ToString();
-
-		this.equipBorder.sprite = UIHelper.GetSealBorder(equip.Quality);
-		this.equipIcon.sprite = UIHelper.GetEquipmentIcon(equip.ItemType);
-		this.equipGroupStar.SetActive(false);
-		if (objHintLevelUp != null)
-			objHintLevelUp.SetActive(false);
-		if (objHintSealLevelUp != null)
-			objHintSealLevelUp.SetActive(equip.Level < DataHelper.EquipmentLevelMax(equip));
-		sealEnchantLevel.transform.parent.gameObject.SetActive(equip.SealEnchantLevel > 0);
-		if (equip.SealEnchantLevel > 0)
-		{
-			sealEnchantLevel.text = string.Format("+{0}", equip.SealEnchantLevel);
-		}
-
-		RefreshSelected(selected);
-
-		if (equipGems.Length > 0)
-		{
-			for (var i = 0; i < equipGems.Length; i++)
-			{
-				equipGems[i].transform.parent.gameObject.SetActive(false);
-			}
-		}
-
-		if (objPerEquip != null)
-		{
-			objPerEquip.SetActive(false);
-			if (objPerEquipHeroActive != null)
-			{
-				objPerEquipHeroActive.SetActive(false);
-			}
-		}
+		var canLevelUp = objHintSealLevelUp != null && equip.Level < DataHelper.EquipmentLevelMax(equip);
+		DrawSeal(equip.ItemType, equip.Level, equip.Quality, equip.SealEnchantLevel, canLevelUp, selected);
+	}
+
+	void DrawGemSocket(Image gem, int gemId)
+	{
+		// The parent is the socket frame and the image itself is the gem, so an id of 0 leaves
+		// an empty visible socket.
+		gem.transform.parent.gameObject.SetActive(gemId >= 0);
+		gem.transform.gameObject.SetActive(gemId > 0);
+		if (gemId > 0)
+			gem.sprite = UIHelper.GetGemIcon(gemId);
 	}
 
 	public void RefreshSelected(bool selected)
